CopyFiles can fail halfway through and leave a partial copy behind when a target path is already taken by the wrong kind of entry. This happens when the destination has a folder with the same name as a source file, or a plain file with the same name as a folder a source file belongs in. Files copied before the failing one stay written, and the user may already have answered the replace prompt. Such conflicts should make the copy return false before any prompt is shown and before anything is written. The summary comment should describe this behaviour.

Today CopyFiles first gathers every file under fromPath as paths relative to it. It then sorts them into ones to copy and ones that already exist, prompts about the existing ones that differ, and copies. A missing target is decided by `to.FileExists(target)` alone. That check only says whether a file sits at that path. It says nothing about a folder sitting there, or about a file sitting where one of the target's parent folders should be.

Both cases slip through the sorting stage. Take a source file `docs\readme.txt` and a destination that already holds a folder named `docs\readme.txt`. `FileExists` is false, so the file goes into `toCopy` with no prompt. The copy loop then reaches it and `File.Create` on a folder path throws `UnauthorizedAccessException`. The catch turns that into `return false`. Now take a destination where `docs` is a plain file. `Directory.CreateDirectory` for the target's folder throws `IOException`, with the same result. In both cases every file earlier in `toCopy` has already been written with its time stamp set. The caller has also already been through the replace prompt if any target existed and differed. It probably showed a dialog and got a "replace" answer, only for the operation to stop partway with no indication of what was and was not copied.

Nothing in the copy loop can undo what it has already written, so the sensible point to catch this is before anything happens. I want a check over the whole file list that runs right after the list is built and before the sorting loop. The sorting loop is what calls the per-file prompt, so running the check first means no prompt is shown for an operation that cannot finish. If any file's target is blocked, CopyFiles returns false straight away. That matches how the method already reports failure, so callers need no change. The caller treats a false result as a failed copy, which it now is, only without the half-copied tree.

I considered folding the test into the existing sorting loop next to `to.FileExists(target)`. That would still return after some per-file prompts had been made. The caller probably collects those answers for the closing call with nulls, so bailing out mid-loop would leave it with a partial picture. I also considered skipping blocked files and copying the rest. That changes what "true" means and hides the conflict, so I am not doing it.

The check itself goes in a small private helper that takes the destination folder, toPath and one relative file path. It first asks `Directory.Exists` on `to.FullPath(Path.Combine(toPath, file))`, which is the exact path the copy loop would hand to `File.Create`. Then it walks up the relative path with `Path.GetDirectoryName` and asks `File.Exists` on each parent folder under toPath. For `docs\sub\a.txt` that means `docs\sub` and then `docs`. `GetDirectoryName("docs")` gives an empty string, which ends the walk, so toPath itself is never tested. If toPath were a file, `Directory.CreateDirectory` would still fail and return false as it does today, so I leave that case as it is. Using `to.FullPath` together with `Directory` and `File` follows what the copy loop already does when it writes through the real file system.

Empty source folders need no attention. Only files are copied, and folders are created solely as parents of files. So checking each file's ancestors covers every folder the method would try to create. A file whose target path is free or holds a file still goes through the existing path unchanged. Its prompts, the final answer and the copy order stay as they are.

One cost is an extra `Directory.Exists` for every file and an extra `File.Exists` for every folder level. That is small next to the attribute reads and copies the method already does. `files.Any` stops at the first conflict, so a blocked copy fails quickly.

The summary comment ends with "Returns false on cancel or an I/O error.", which is no longer the whole story. It needs to say that a target name taken by a folder, or a target subfolder name taken by a file, also gives false, and that this happens before any prompt or copy.

A test should set up a destination with a folder named like a source file and check three things: CopyFiles returns false, the prompt is never called, and no other file appears in the destination. A second case should put a file named `docs` in the destination next to a source `docs\a.txt`, together with an unrelated source file `b.txt`. Today `b.txt` may already have been written when the `IOException` arrives. With the pre-check, `b.txt` must be absent afterwards. A plain copy into an empty destination should still return true and copy everything.

@@ -18,7 +18,9 @@
         /// Copies every file under fromPath (all subfolders) to toPath, keeping each source's last
         /// write time. A target with the same time and size is left alone. The prompt is called for
         /// each other existing target, then once with nulls: that answer replaces them, keeps them,
-        /// or cancels the whole copy. Returns false on cancel or an I/O error.
+        /// or cancels the whole copy. Returns false on cancel or an I/O error. It also returns false,
+        /// before any prompt or copy, when a target file name is already taken by a folder or the name
+        /// of a target subfolder is already taken by a file.
         /// </summary>
         public static bool CopyFiles(AnyFolder from, AnyFolder to, string fromPath, string toPath, string attrFilter)
         {
@@ -27,6 +29,11 @@
                 List<string> files = from.GetFileList(fromPath, "*", attrFilter).ToList();
                 foreach (string folder in from.GetFolderList(fromPath, "*", SearchOption.AllDirectories, attrFilter))
                     files.AddRange(from.GetFileList(Path.Combine(fromPath, folder), "*", attrFilter).Select(f => Path.Combine(folder, f)));
+
+                // Refuse before any prompt or copy when a target path is taken by the wrong kind of entry,
+                // rather than failing part way through and leaving a half-copied tree behind.
+                if (files.Any(file => IsTargetBlocked(to, toPath, file)))
+                    return false;
 
                 List<string> toCopy = new List<string>(), existing = new List<string>();
                 foreach (string file in files)
@@ -72,5 +79,19 @@
                 return false;
             }
         }
+
+        // True when the target of file cannot be written as a file: a folder already has its name,
+        // or a file already has the name of one of the folders it belongs in below toPath.
+        private static bool IsTargetBlocked(AnyFolder to, string toPath, string file)
+        {
+            if (Directory.Exists(to.FullPath(Path.Combine(toPath, file))))
+                return true;
+            for (string folder = Path.GetDirectoryName(file); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                if (File.Exists(to.FullPath(Path.Combine(toPath, folder))))
+                    return true;
+            }
+            return false;
+        }
     }
 }
